When a TextFragmentCollection misbehaves, nothing shows what happened to it. Additions and removals leave no record, a Remove that matches nothing is silent, a bad 1-based position passed to RemoveAt surfaces as a list error about a different number, and an exception from a change handler does not say which operation triggered it. Make these events traceable through standard .NET tracing, under the collection's full type name, and silent unless someone turns it on. Results, exceptions and event arguments must stay as they are, and document text must not appear in the trace.

The collection is mutated in five places: Add, AddRange, RemoveAt, Clear and Remove. Each one changes the inner list and then invokes the changed delegate if it is set. None of them records anything, so when a fragment disappears or a handler sees an unexpected count, the only way to reconstruct the sequence is to step through it in a debugger.

RemoveAt is the most awkward case. Its index is 1-based, but it passes index - 1 to List, which does the rejecting. With three fragments, RemoveAt(0) becomes a list removal at -1 and RemoveAt(4) becomes a removal at 3. The resulting exception comes from the list and knows nothing about the 1-based position that the caller supplied. TextParagraph calls RemoveAt with loop variables, so an off-by-one there is a realistic mistake, and the failing position is exactly what I want to know.

The indexer does its own check and throws IndexOutOfRangeException with a fixed text from StringTable2. That call receives neither the requested index nor the count. I leave the exception and its text alone, because callers may depend on them, and record the two missing numbers separately just before the throw.

Handlers are the third gap. The delegate runs synchronously after the list has already changed, so a throwing handler makes Add or Clear appear to fail although the mutation is in place. TextFragmentAbsorber attaches a handler of its own, so this path matters in practice. A trace entry that names the operation and the count at the time of the failure makes that state understandable.

I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and a source constructed with only a name starts with its switch off. Naming it after typeof(TextFragmentCollection).FullName gives users a predictable name to configure and keeps that name correct if the type ever moves. Writing straight to Trace would send output to every listener in the host application by default, which is too intrusive for a class at this level.

I considered improving the exceptions instead, for example by throwing from RemoveAt with a better message. That would change what callers catch and read, and it would still say nothing about successful mutations or about handlers. Tracing covers all of these cases without altering any outcome, so the bounds test in RemoveAt only writes a warning and then lets the list reject the value as before. The test index <= 0 || index > Count matches the range that the list refuses after the subtraction.

A successful mutation produces one verbose entry with the operation, the position, the count before and after, and the number of handlers. Only Add and RemoveAt have a single known position. Positions start at 1, so 0 can safely mean that there is none, and I use it for AddRange, Clear and Remove. Finding the position for Remove would need a second search of the list, which is not worth doing for a log entry.

The entry is written after the list changes and before the handlers run. If a handler mutates the collection again, the nested entry then follows the one that caused it, and the trace reads in the order in which things happened. Writing it after the notification would reverse that order, and it would also lose the entry whenever a handler threw.

Some concrete values show the difference. With three fragments and one handler, RemoveAt(2) today leaves two fragments, raises the event and records nothing. Afterwards it does the same and, at verbose level, writes "RemoveAt: position 2, count 3 -> 2, handlers 1". RemoveAt(0) on the same three fragments still ends in the list's exception, but at warning level it is preceded by "RemoveAt received position 0, but positions start at 1 and the count is 3".

Remove needs care because its event argument differs from the others. It builds a FragmentEventArgs only when the item was found and a handler is attached, and I keep both conditions. When the item is not found, it writes a verbose entry with the unchanged count and returns false as it does now. I choose verbose rather than warning for this, because a false result is a normal answer from a collection and not necessarily a mistake.

The notification code is repeated in the mutators, and every copy would need the same failure handling, so I move the invocation into one private method. Add already copies the delegate to a local before testing it, while the other four read the field twice. Sharing the method means they all use the local copy, which also closes the small window in which a concurrent unsubscribe could leave a null delegate between the check and the call. In the catch block I write an error entry and use a bare throw, so the caller receives the same exception object.

Cost matters because Add is probably called once per fragment on large pages. Counting handlers goes through GetInvocationList, which allocates an array, so I test the switch first and return early when verbose output is off. In the ordinary case a mutation then pays for one count read, one switch check and a method call. The invalid-position and handler-failure entries skip that test because they occur only on failing paths. The not-found entry skips it too, since its only argument is a count that is already at hand.

The entries deliberately leave out the fragments themselves. Their text is the content of someone's document, and a diagnostic log is the wrong place for it. The numbers are enough to follow what happened to the list. The error entry does include the handler's exception in full, since its type and stack trace are the point of that entry. The text of that exception belongs to the handler, so a handler that quotes document content in its messages would still have to be checked separately.

A test should attach a listener to the source, raise its level to verbose and check the counts and position for each mutator. It should also check that a Remove without a match returns false, raises no event and writes its entry. For RemoveAt it should pin 0 and Count + 1 as traced and still throwing, and 1 and Count as accepted without a warning. A throwing handler should yield one error entry, the same exception at the caller and a list that keeps its mutation. With the switch left at its default, none of these calls should write anything.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DraneZo.Text
@@ -82,34 +83,32 @@
 
 		public void Add(TextFragment fragment)
 		{
+			int previousCount = this.fragments.Count;
 			this.fragments.Add(fragment);
-			// Copying the delegate to a local keeps a concurrent removal from nulling it between
-			// the check and the call.
-			EventHandler handler = this.changed;
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
+			this.TraceChange("Add", previousCount, previousCount + 1);
+			this.RaiseChanged("Add", EventArgs.Empty);
 		}
 
 		internal void AddRange(TextFragmentCollection collection)
 		{
+			int previousCount = this.fragments.Count;
 			this.fragments.AddRange(collection);
-			if (this.changed != null)
-			{
-				this.changed(this, EventArgs.Empty);
-			}
+			this.TraceChange("AddRange", previousCount, 0);
+			this.RaiseChanged("AddRange", EventArgs.Empty);
 		}
 
 		internal void RemoveAt(int index)
 		{
+			int previousCount = this.fragments.Count;
+			if (index <= 0 || index > previousCount)
+			{
+				this.TraceInvalidPosition("RemoveAt", index);
+			}
 			// The index is 1-based, so 1 removes the first fragment; 0 becomes -1, which List
 			// rejects.
 			this.fragments.RemoveAt(index - 1);
-			if (this.changed != null)
-			{
-				this.changed(this, EventArgs.Empty);
-			}
+			this.TraceChange("RemoveAt", previousCount, index);
+			this.RaiseChanged("RemoveAt", EventArgs.Empty);
 		}
 
 		internal IEnumerable<TextFragment> AsEnumerable()
@@ -143,11 +142,10 @@
 
 		public void Clear()
 		{
+			int previousCount = this.fragments.Count;
 			this.fragments.Clear();
-			if (this.changed != null)
-			{
-				this.changed(this, EventArgs.Empty);
-			}
+			this.TraceChange("Clear", previousCount, 0);
+			this.RaiseChanged("Clear", EventArgs.Empty);
 		}
 
 		public bool Contains(TextFragment item)
@@ -157,13 +155,20 @@
 
 		public bool Remove(TextFragment item)
 		{
+			int previousCount = this.fragments.Count;
 			bool flag = this.fragments.Remove(item);
+			if (!flag)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, NotFoundEventId, "Remove found no matching fragment, count {0}", previousCount);
+				return flag;
+			}
+			this.TraceChange("Remove", previousCount, 0);
 			// Raises the event only when the item was found, passing the removed fragment in
 			// FragmentEventArgs instead of EventArgs.Empty.
-			if (flag && this.changed != null)
+			if (this.changed != null)
 			{
 				FragmentEventArgs value = new FragmentEventArgs(item);
-				this.changed(this, (EventArgs)value);
+				this.RaiseChanged("Remove", (EventArgs)value);
 			}
 			return flag;
 		}
@@ -176,6 +181,7 @@
 				// fragments[2], while 0 or 4 throws.
 				if (index <= 0 || index > this.fragments.Count)
 				{
+					this.TraceInvalidPosition("Indexer", index);
 					throw new IndexOutOfRangeException(StringTable2.GetString2(-1500482184));
 				}
 				return this.fragments[index - 1];
@@ -185,6 +191,62 @@
 		internal TextFragmentCollection()
 		{
 		}
+
+		/// <summary>
+		/// Writes one verbose entry for a mutation that has already been applied. The position is
+		/// 1-based; 0 means that the operation has no single known position.
+		/// </summary>
+		private void TraceChange(string operation, int previousCount, int position)
+		{
+			// Counting the handlers allocates an array, so it happens only when the entry is wanted.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			EventHandler handler = this.changed;
+			int handlerCount = (handler == null) ? 0 : handler.GetInvocationList().Length;
+			traceSource.TraceEvent(TraceEventType.Verbose, ChangeEventId, "{0}: position {1}, count {2} -> {3}, handlers {4}", operation, position, previousCount, this.fragments.Count, handlerCount);
+		}
+
+		private void TraceInvalidPosition(string operation, int position)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, InvalidPositionEventId, "{0} received position {1}, but positions start at 1 and the count is {2}", operation, position, this.fragments.Count);
+		}
+
+		/// <summary>
+		/// Invokes the change handlers. An exception from a handler is traced and then rethrown.
+		/// </summary>
+		private void RaiseChanged(string operation, EventArgs e)
+		{
+			// Copying the delegate to a local keeps a concurrent removal from nulling it between
+			// the check and the call.
+			EventHandler handler = this.changed;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, e);
+			}
+			catch (Exception exception)
+			{
+				// The list keeps its mutation although the caller sees a failure.
+				traceSource.TraceEvent(TraceEventType.Error, HandlerFailedEventId, "A change handler failed after {0}, count {1}: {2}", operation, this.fragments.Count, exception);
+				throw;
+			}
+		}
+
+		private const int ChangeEventId = 1;
+
+		private const int NotFoundEventId = 2;
+
+		private const int InvalidPositionEventId = 3;
+
+		private const int HandlerFailedEventId = 4;
+
+		// Off by default; entries carry positions and counts, never the text of a fragment.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(TextFragmentCollection).FullName);
 
 		private EventHandler changed;
 
